The CDP and FDP parsers each carry their own copy of the code that steps from one TLV to the next: the same header read, the same length checks, the same advance. Only the FDP copy explains why a length below 4 has to end the walk. These checks keep a malformed frame from looping forever or reading past the end, so a fix made in one copy and missed in the other would be easy to overlook. The stepping rules should exist once, with their explanation, and both parsers should keep giving exactly the results they give today.

Both walks start at offset 4 and do the same thing on every turn. They require four more bytes, read a big-endian 16-bit type and a 16-bit length, stop if the length is below 4 or runs past the end of the data, slice out the value behind the four header bytes and advance by the length. The only differences are that FDP calls the type `kind` where CDP calls it `type`, and that the FDP copy has comments while the CDP copy has none.

The duplication matters because this is the delicate part of the walk. A length of 0 to 3 accepted by mistake would make the slice length negative, and `Slice` would throw instead of the walk ending with the earlier fields kept. Someone reading only the CDP copy gets no hint of that. The switch bodies are a different matter: they decide what each type means, which belongs to each protocol, so I leave them alone.

I want one private method, `TryReadTlv`, that reads the entry at `offset`, hands back its type and value and moves `offset` on, returning false when there is nothing usable left. Each `while` condition then becomes that call, and the switch below it stays as it is. Keeping the out variables named `kind` in one parser and `type` in the other means the switch statements need no change.

An alternative is to collect all entries into a list first and let both parsers loop over it. `ReadOnlySpan<byte>` cannot be a list element, so that would mean copying every value or storing ranges, which is more machinery than the problem deserves. A callback per entry has a similar drawback, since the parsers fill many locals. A method with a `ref` offset keeps the plain loop and the spans. The remaining protocol parsers probably frame their entries differently, so I keep the method to the layout these two share rather than adding parameters for other headers.

Take a payload of 15 bytes: four header bytes, then 00 01 00 06 41 42, then 00 03 00 09 43. Today the first turn at offset 4 sees type 1 and length 6, and since 10 is within 15 it takes the two bytes 41 42 as the value and moves to offset 10. The second turn has its four header bytes, but length 9 would reach 19, so the loop breaks with the first value kept. With `TryReadTlv` the first call returns true with type 1, the same two bytes and offset 10, and the second returns false, so the loop ends at the same point.

The boundaries deserve the same care. For an entry 00 01 00 00 at offset 4, the present code breaks because 0 is below 4, and the new method returns false with `offset` still at 4. A length of exactly 4 passes in both forms and gives an empty value, and an entry that ends exactly on the last byte is accepted in both. When fewer than four bytes remain, the `while` condition ends the walk today, and the first check in the method ends it afterwards.

The method has to assign its out parameters before any early return, so they start as 0 and an empty span. Neither parser sees those defaults, because the loop body only runs when the call returns true. The comment on the zero length moves along with the check, and the overview at the top of the file gains a sentence saying that the two protocols share this step. Nothing public changes: the collector still passes frames to `Parse` and neighbors to `Merge` in the same way.

A test should pin the behaviour down for both protocols through `Parse`. It would feed each one a valid frame with a truncated last entry and expect the earlier fields to survive, then a frame whose trailing entry declares length 0 and expect the call to finish with those fields intact. An entry of length 4 followed by a normal one would show that an empty value does not stop the walk.

@@ -6,7 +6,8 @@
  * required identity fields were found. A later TLV of a scalar type overwrites an earlier one,
  * while address and VLAN lists accumulate. Text, Mac, Address and IdValue turn raw bytes into
  * strings for all parsers, and Merge keeps the newest neighbor per Id and InterfaceHint whose
- * TimeToLive is above zero.
+ * TimeToLive is above zero. CDP and FDP lay out their TLVs alike and share TryReadTlv to step
+ * through them.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -158,20 +159,8 @@
         int? nativeVlan = null;
         var addresses = new List<string>();
         var offset = 4;
-        // Each iteration needs at least the 4-byte TLV header.
-        while (offset + 4 <= data.Length)
-        {
-            var kind = BinaryPrimitives.ReadUInt16BigEndian(data[offset..]);
-            var length = BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 2)..]);
-            // A length below 4 would not move past the header (0 would loop forever). A length
-            // past the end is truncation, and fields read so far are kept.
-            if (length < 4 || offset + length > data.Length)
-            {
-                break;
-            }
-
-            var value = data.Slice(offset + 4, length - 4);
-            offset += length;
+        while (TryReadTlv(data, ref offset, out var kind, out var value))
+        {
             switch (kind)
             {
                 case 0x0001: id = Text(value); break;
@@ -461,16 +450,8 @@
         var capabilities = LinkCapabilities.None;
         var addresses = new List<string>();
         var offset = 4;
-        while (offset + 4 <= data.Length)
-        {
-            var type = BinaryPrimitives.ReadUInt16BigEndian(data[offset..]);
-            var length = BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 2)..]);
-            if (length < 4 || offset + length > data.Length)
-            {
-                break;
-            }
-            var value = data.Slice(offset + 4, length - 4);
-            offset += length;
+        while (TryReadTlv(data, ref offset, out var type, out var value))
+        {
             switch (type)
             {
                 case 0x0001:
@@ -655,6 +636,34 @@
     #endregion
     #region Helpers
     /// <summary>
+    /// Reads the CDP or FDP TLV at offset and moves offset to the next one. A 2-byte type is
+    /// followed by a 2-byte length that counts the 4-byte TLV header. False means the list ended or
+    /// the entry is malformed or truncated, and offset then stays where it was.
+    /// </summary>
+    private static bool TryReadTlv(ReadOnlySpan<byte> data, ref int offset, out ushort type, out ReadOnlySpan<byte> value)
+    {
+        type = 0;
+        value = default;
+        if (offset + 4 > data.Length)
+        {
+            return false;
+        }
+
+        var length = BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 2)..]);
+        // A length below 4 would not move past the header (0 would loop forever). A length past
+        // the end is truncation.
+        if (length < 4 || offset + length > data.Length)
+        {
+            return false;
+        }
+
+        type = BinaryPrimitives.ReadUInt16BigEndian(data[offset..]);
+        value = data.Slice(offset + 4, length - 4);
+        offset += length;
+        return true;
+    }
+
+    /// <summary>
     /// Formats a six byte span as an uppercase MAC.
     /// </summary>
     public static string Mac(ReadOnlySpan<byte> value) => string.Join(":", value.ToArray().Select(b => b.ToString("X2")));
